A payment reminder can contradict itself. When the stage or tone is not one of the documented values, the main text falls back to an overdue or friendly wording. The closing line for customers who have already paid is decided separately. A friendly text can therefore carry that line, and a firm or final overdue text can go out without it. A reminder with no due day gets the plain "amount owed" text but may still carry it.

The line should appear with the firm and final overdue texts and with no others. Reminders using the documented stages and tones with a due day must stay exactly as they are.

Message reads stage and tone twice, and the two readings follow different rules. The first picks the key of the opening text, and it is tolerant: any stage other than "before" or "due" counts as overdue, and any tone other than "firm" or "final" becomes friendly. The second decides whether rem_msg_paid_already goes in near the end, and it is literal: the stage must be exactly "overdue" and the tone must be anything but "friendly". For the documented values the two agree. Outside them they drift apart, and the customer gets a message whose halves were written on different assumptions.

Take stage "overdue" and tone "stern" with a due day present. The present lines choose rem_msg_overdue_friendly, because "stern" is neither "firm" nor "final". Further down, "stern" is also not "friendly", so rem_msg_paid_already is appended to that friendly text. A null or empty tone does the same. With the new lines the wording is settled as Friendly, the key is still rem_msg_overdue_friendly, and the extra line stays out, just as it does when the caller says "friendly" outright.

The opposite case is stage "late" with tone "final". The present lines fall through to the overdue branch and produce rem_msg_overdue_final, the sternest text there is, yet the closing test fails because "late" is not "overdue". The customer who paid yesterday gets the hard wording without the courtesy that normally goes with it. Under the new lines that input settles as Final, the key is unchanged and the closing line follows. A null stage behaves the same way, before and after.

The missing day is the third mismatch. An empty day forces rem_msg_owed whatever the stage, so the tone has no influence on the text at all. Stage "overdue" with tone "firm" and no day still passes the closing test today, so a plain statement of the amount owed ends with a line chosen by a tone that nothing else in the message reflects. I want the line tied to the overdue texts it belongs with, so this combination loses it. It is the one case where documented stage and tone values give a different result, and I name it openly as part of the wanted behaviour.

The cause is that the decision made for the key is thrown away as soon as the key string exists, and the closing condition goes back to the raw arguments. The cure is to make the decision once and keep it. I introduce a small private enum, Wording, with six values: Owed, Before, Due, Friendly, Firm and Final. WordingOf derives it from the stage, the tone and whether there is a day, and Message then goes by that value for both the text and the closing line.

A narrower fix would be to replace the closing test with a longer one: day not empty, stage neither "before" nor "due", tone "firm" or "final". That gives the same output, but it restates the fallback rules in a second place, and such a copy is exactly how the two parts came to disagree. Comparing the chosen key against "rem_msg_overdue_firm" and "rem_msg_overdue_final" would also work, but it makes a lookup key carry meaning in the control flow, and renaming a text would silently drop the line.

Rejecting unknown stages or tones with an exception is another option, and I decide against it. The present code is deliberately forgiving, and its comment spells the fallback out with an example. A reminder that goes out in a mild default wording is better than a desk that stops on an unexpected setting. So the fallbacks keep their meaning, move into the summary of WordingOf, and are also stated in the summary of Message, where a caller looks first.

KeyOf maps each wording to the key that is used now, so no text in any language has to be added or renamed. Writing the three overdue keys out in full, instead of gluing the tone to a prefix, also makes them easy to search for. Its default branch returns the friendly overdue key, the same fallback the old expression ends in. The order of tests in WordingOf matters: the day comes first, then "before" and "due", and only then the tone, so a firm tone on a "before" reminder still has no effect.

The signature of Message stays as it is, so the credit book desk, which passes its own stage and tone along with a null link, keeps compiling. For a reminder with a day, the three documented stages crossed with the three documented tones all give the same text and the same closing lines as before. The pay line and the link are still appended ahead of the closing line, and the thanks line still comes last.

A test should pass a word lookup's worth of keys through the combinations and check the text and the closing line together. The nine documented pairs with a day pin down what must not move. Then come "overdue" with "stern" and with null, expecting the friendly text and no extra line; "late" and null stages with "final", expecting the final text with the line; and DateTime.MinValue as the due day with "overdue" and "firm", expecting the plain owed text without it. Message takes its words from L.For, so the expected strings probably have to come from the same lookup.

@@ -32,6 +32,12 @@
             public long Limit = -1;
         }
 
+        /// <summary>
+        /// What a reminder says, settled once from its stage, tone and day; the opening text and
+        /// the closing line for those who have paid already both follow it.
+        /// </summary>
+        enum Wording { Owed, Before, Due, Friendly, Firm, Final }
+
         /// <summary>The text of <paramref name="key"/> with {0}, {1}... filled (invariant digits);
         /// the bare text when its placeholders do not fit the arguments.</summary>
         public static string F(Func<string, string> words, string key, params object[] args)
@@ -51,8 +57,10 @@
         /// The reminder in <paramref name="lang"/>: a greeting with the name, the amount and the
         /// day it was (or is) due, worded by <paramref name="stage"/> ("before", "due",
         /// "overdue") and <paramref name="tone"/> ("friendly", "firm", "final"); then how to pay
-        /// (the shop's line), a link when given, and the shop's name. Polite, and it names only the
-        /// amount and the day.
+        /// (the shop's line), a link when given, the line for those who have paid already when the
+        /// text is a firm or final overdue one, and the shop's name. Any other stage reads as
+        /// "overdue" and any other tone as "friendly"; with no day the text is the plain amount
+        /// owed. Polite, and it names only the amount and the day.
         /// </summary>
         public static string Message(RemSettings s, string lang, string stage, string tone, string name, long amount, DateTime due,
                                      string link, string shop, Func<long, string> money, Func<DateTime, string> date)
@@ -65,24 +73,47 @@
             string amt = money != null ? money(amount) : Fmt.Money(Money.FromMinor(amount));
             // A due day of DateTime.MinValue gives an empty day, which then decides the wording.
             string day = due == DateTime.MinValue ? "" : (date != null ? date(due) : Fmt.Date(due));
-            string key;
-            // With no day the text is the plain amount owed, whatever the stage. Otherwise
-            // "before" and "due" pick their own text and any other stage counts as overdue, with
-            // tone "firm" or "final" used as given and anything else treated as friendly; stage
-            // "overdue" with tone "stern" gives rem_msg_overdue_friendly.
-            if (day.Length == 0) key = "rem_msg_owed";
-            else if (stage == "before") key = "rem_msg_before";
-            else if (stage == "due") key = "rem_msg_due";
-            else key = "rem_msg_overdue_" + (tone == "firm" || tone == "final" ? tone : "friendly");
+            // Stage and tone are read here only; everything below goes by the wording.
+            Wording say = WordingOf(stage, tone, day.Length > 0);
+            string key = KeyOf(say);
             var sb = new StringBuilder();
             // All four values are always passed; each text uses the placeholders it needs.
             sb.Append(F(w, key, who, amt, day, shopName));
             if (s != null && !Fmt.IsBlank(s.Pay)) sb.Append("\n").Append(F(w, "rem_msg_pay", s.Pay.Trim()));
             if (!Fmt.IsBlank(link)) sb.Append("\n").Append(link.Trim());
-            // Added only for the exact stage "overdue" with any tone other than "friendly".
-            if (stage == "overdue" && tone != "friendly") sb.Append("\n").Append(w("rem_msg_paid_already"));
+            // Goes with the firm and final overdue texts, and with no other.
+            if (say == Wording.Firm || say == Wording.Final) sb.Append("\n").Append(w("rem_msg_paid_already"));
             sb.Append("\n").Append(shopName.Length > 0 ? F(w, "rem_msg_thanks", shopName) : w("rem_msg_thanks_plain"));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The wording for a stage and a tone. With no day it is the plain amount owed, whatever
+        /// the stage; a stage other than "before" and "due" counts as overdue, and a tone other
+        /// than "firm" and "final" as friendly: "overdue" with "stern" gives Friendly.
+        /// </summary>
+        static Wording WordingOf(string stage, string tone, bool hasDay)
+        {
+            if (!hasDay) return Wording.Owed;
+            if (stage == "before") return Wording.Before;
+            if (stage == "due") return Wording.Due;
+            if (tone == "firm") return Wording.Firm;
+            if (tone == "final") return Wording.Final;
+            return Wording.Friendly;
+        }
+
+        /// <summary>The key of the text that opens a reminder of this wording.</summary>
+        static string KeyOf(Wording say)
+        {
+            switch (say)
+            {
+                case Wording.Owed: return "rem_msg_owed";
+                case Wording.Before: return "rem_msg_before";
+                case Wording.Due: return "rem_msg_due";
+                case Wording.Firm: return "rem_msg_overdue_firm";
+                case Wording.Final: return "rem_msg_overdue_final";
+                default: return "rem_msg_overdue_friendly";
+            }
         }
 
         // ---- the desk's paper ----------------------------------------------------------
